Once the player taps review on the store-review prompt, lobby input is locked and stays locked until the reward notice comes back from the server. If that response never arrives, the player is left in a lobby that ignores every touch, with no way out but restarting the app. The one- and two-second delays before the review page opens and the reward is requested are also fixed in code and cannot be tuned per prefab. The prompt should give input back after a configurable wait, and the delays should be adjustable. Today's timings should stay the defaults.

Today the popup has two paths. If the player closes it without reviewing, the close override calls RequestReward straight away, and the request goes out with isReviewDecline set to true. If the player presses OK, OnOkay sets hasReviewed, which also disables both buttons. It then hands SetDelegate a delegate that calls LobbyUIControl.instance.SetInputEnabled(false, true), schedules OpenReviewURL after 1f and RequestReward after 2f with Invoke, and closes the popup. The lock is lifted in exactly one place: ShowRewardPopup, which the popup controller calls when the server answers with the reward type and amount.

That is the weakness. Everything after the review depends on one server reply. If HttpAsyncCall fails, or the answer comes without triggering ShowRewardPopup, nothing ever calls SetInputEnabled(true, true). The lobby stays frozen, and the popup is already closed, so the player cannot even press OK. OnOkay would do nothing anyway, because once hasReviewed is true and _hasRewarded is false it falls through both branches. Nothing in the file gives up on waiting.

The second, smaller gap is that the 1f and 2f delays are literals inside the delegate. Anyone tuning how long the lobby sits before the store page opens, or before the reward is requested, has to change code. The popup already exposes its anchor, labels and buttons as public fields wired in the prefab. Public float fields for the two delays fit that pattern, and a third field can hold the wait timeout.

I want to keep today's behaviour as the default. The file sets _reviewEventId in the constructor rather than in a field initializer, so I set the new fields there too: _reviewUrlDelay to 1f, _rewardRequestDelay to 2f, and _rewardWaitTimeout to 15f. Unity keeps the constructor value for a serialized field when the prefab has no data for it yet. Existing prefabs therefore get the same one- and two-second timings without anyone touching them. The delegate in OnOkay just reads the two delay fields in place of the literals.

For the fallback, the natural mechanism is the one the file already uses: Invoke by method name. RequestReward sends the request, and if that request is the review path (isReviewDecline false) and _rewardWaitTimeout is positive, it schedules a new OnRewardTimeout method after that many seconds. OnRewardTimeout returns early if _hasRewarded is already true, and otherwise calls SetInputEnabled(true, true). ShowRewardPopup cancels the pending timeout as soon as it marks the reward, so in the normal case the fallback never fires.

I thought about starting the timer inside the delegate in OnOkay, at the moment input is locked, with a delay of _rewardRequestDelay plus the timeout. Tying it to RequestReward is cleaner. The clock starts when the request actually leaves, so a change to the request delay does not quietly shorten the wait for the answer. RequestReward is also already guarded by _hasRequested, so the timeout can be scheduled at most once per prompt.

Why only on the review path? The decline path never locks input. It runs from the close override while hasReviewed is false, and that override never calls SetInputEnabled. Unlocking input there would be pointless at best. At worst it could unlock input that some other screen has locked. So the condition checks !request.isReviewDecline, which is exactly hasReviewed at the time of sending, the same value already written into the request.

A non-positive timeout skips scheduling entirely. That gives anyone who prefers the old wait-forever behaviour a way to get it back from the prefab, and it avoids Invoke with zero or a negative delay, which would unlock input almost at once and defeat the lock.

Late answers need thought. If the reward arrives after the timeout has fired, ShowRewardPopup still runs as before. It rewrites the labels, sets _hasRewarded, re-enables the buttons and calls SetInputEnabled(true, true) again, which is harmless on an already unlocked lobby. The player still sees the reward notice and can close it with OK. Nothing about the reward flow or the request fields changes, so the server sees the same REQ_StoreReviewFinishReward it sees today.

Stale timers also matter. InitPopup resets the flags for a new prompt, including _hasRewarded. If a timeout from an earlier prompt were still pending, it would find _hasRewarded false and unlock input in the middle of the new prompt's flow. InitPopup therefore cancels any pending OnRewardTimeout next to resetting the flags. I leave the existing OpenReviewURL and RequestReward invokes alone. Handling them is a separate question from this feature.

Two examples show the difference. With default values, the player presses OK and the popup closes, locking input. The store page opens one second later and the request goes out at two seconds. If the server never answers, today the lobby is still locked at 17 seconds and stays locked. With the change, OnRewardTimeout fires 15 seconds after the request, at about 17 seconds, and input comes back. In the second example the prefab sets _rewardWaitTimeout to 0. No timeout is scheduled and the behaviour matches today's exactly. The decline path is identical in both versions, with no timer at all.

The file header says the review page opens after 1 s and the reward is requested after 2 s. That stops being strictly true once the delays are fields, so I rewrite it to name the fields with their defaults and describe the fallback unlock. The hasReviewed doc comment says the buttons stay disabled until ShowRewardPopup re-enables them. The timeout does not touch the buttons, so that comment stays correct. The comment on _hasRequested in RequestReward is also still accurate.

Callers are unaffected. The scene binding still points the cancel button at OnClosePopupButtonClicked, and the popup controller still calls ShowRewardPopup with the reward type and amount as ints. Neither signature changes. The new fields and method are additions, so no existing reference breaks.

A test should pin down the following. With the defaults, OpenReviewURL and RequestReward still fire at one and two seconds after the delegate runs. If ShowRewardPopup arrives before the timeout, OnRewardTimeout never runs. Without a reply, input is unlocked once _rewardWaitTimeout after the request. A decline schedules no timeout. A zero timeout never unlocks on its own. Calling InitPopup for a second prompt while a timeout is pending does not let that old timer unlock input.

@@ -2,9 +2,11 @@
  * Shows a store-review prompt built from a server message, and sends one reward request per
  * prompt, marked as declined when the player closes without reviewing. InitPopup fills the text
  * from the message and clears the three flags. OnOkay marks the review and passes SetDelegate a
- * delegate that locks lobby input, opens the review page after 1 s and requests the reward after 2
- * s. ShowRewardPopup then turns the popup into a reward notice and unlocks input, after which OK
- * closes it.
+ * delegate that locks lobby input, opens the review page after _reviewUrlDelay and requests the
+ * reward after _rewardRequestDelay (1 s and 2 s by default). ShowRewardPopup then turns the popup
+ * into a reward notice and unlocks input, after which OK closes it. If no reward arrives within
+ * _rewardWaitTimeout of a review's reward request, input is unlocked anyway so the lobby is not
+ * left frozen; a timeout of zero or less keeps waiting indefinitely.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,22 @@
 	public UIButton _reviewButton;
 
 	public UIButton _cancelButton;
+
+	/// <summary>
+	/// Seconds between locking lobby input and opening the review page.
+	/// </summary>
+	public float _reviewUrlDelay;
+
+	/// <summary>
+	/// Seconds between locking lobby input and sending the reward request after a review.
+	/// </summary>
+	public float _rewardRequestDelay;
+
+	/// <summary>
+	/// Seconds to wait for the reward after a review's request before lobby input is unlocked
+	/// anyway. Zero or less disables the fallback.
+	/// </summary>
+	public float _rewardWaitTimeout;
 
 	private Action _okay;
 
@@ -53,6 +71,9 @@
 	public ReviewPopup()
 	{
 		this._reviewEventId = string.Empty;
+		this._reviewUrlDelay = 1f;
+		this._rewardRequestDelay = 2f;
+		this._rewardWaitTimeout = 15f;
 	}
 
 	public override void OnDestroy()
@@ -76,6 +97,8 @@
 		this.hasReviewed = false;
 		this._hasRequested = false;
 		this._hasRewarded = false;
+		// A timeout left over from an earlier prompt must not unlock input during this one.
+		base.CancelInvoke("OnRewardTimeout");
 	}
 
 	public void OnOkay()
@@ -93,8 +116,8 @@
 			this.SetDelegate(delegate
 			{
 				LobbyUIControl.instance.SetInputEnabled(false, true);
-				base.Invoke("OpenReviewURL", 1f);
-				base.Invoke("RequestReward", 2f);
+				base.Invoke("OpenReviewURL", this._reviewUrlDelay);
+				base.Invoke("RequestReward", this._rewardRequestDelay);
 			}, false);
 			this.OnClosePopupButtonClicked();
 		}
@@ -127,6 +150,7 @@
 		this._descLabel.text = text;
 		this._okLabel.text = Localization.Get("lobby_ok");
 		this._hasRewarded = true;
+		base.CancelInvoke("OnRewardTimeout");
 		this._reviewButton.enabled = true;
 		this._cancelButton.enabled = true;
 		this.SetDelegate(null, false);
@@ -147,6 +171,22 @@
 		request.reviewEventId = this._reviewEventId;
 		request.isReviewDecline = !this.hasReviewed;
 		NetworkController.instance.HttpAsyncCall(request, true, false, -1L, "rest/");
+		// Only the review path locks lobby input, so only it needs the fallback unlock.
+		if (!request.isReviewDecline && this._rewardWaitTimeout > 0f)
+		{
+			base.Invoke("OnRewardTimeout", this._rewardWaitTimeout);
+		}
+	}
+
+	public void OnRewardTimeout()
+	{
+		// A reward that arrives later still goes through ShowRewardPopup, which unlocks input
+		// again harmlessly and shows the reward notice as usual.
+		if (this._hasRewarded)
+		{
+			return;
+		}
+		LobbyUIControl.instance.SetInputEnabled(true, true);
 	}
 
 	private void OnApplicationPause(bool paused)
